The search in Browse_FenterenWYPTable always covers the numeric amount columns: every value held in Przel_jedn_miary, Cena, marza_upust_VAT or ilosc. A user who looks for a catalogue number containing 12 can therefore be stopped at any record where one of those amounts happens to contain the same digits.

The owning form should be able to leave these amounts out of the search through a Boolean property named SearchAmounts, which it can change at any time. The default must keep the search as it is today. All other columns stay searchable in both settings, and the amounts remain displayed in the rows.

RegisterSearchableValues hands TaskControl one lambda per displayed field, and every one of them is unconditional. The comment above the method says that the lambdas are not run at registration and that each one reads the current buffer whenever TaskControl calls it. So whatever text a numeric field produces through its _String form always takes part in a search, and nothing in the table lets the owner decide otherwise.

That is awkward because fifteen of these entries are plain amounts. JeMiW, Przel2 and Przel3 supply Przel_jedn_miary_String. CenaEw, CenaUm1, CenaUm2 and Num1 to Num3 supply Cena_String. MarzaH, MarzaD, StoVAT and ProcOdch supply marza_upust_VAT_String, and Min and Max supply ilosc_String. Short digit sequences are common in such values, so a search for a code made of digits probably stops at many records that the user does not want.

Take a record with CenaEw.Cena equal to 12, Min.ilosc equal to 120 and Norma.NR_katalog_asortym equal to "PN-12", and search for 12. Under the present lines the three lambdas return the text of 12, the text of 120 and "PN-12", and all three contain the digits. If TaskControl matches on substrings, which is probable, the next record with CenaEw.Cena equal to 12 is a hit too, even when its Norma value has nothing to do with 12.

I want a public Boolean property, SearchAmounts, that is true by default. With true, the same record gives exactly the same three texts as now. With false, the CenaEw and Min lambdas return string.Empty, while the Norma lambda still returns "PN-12". The record is then found through its Norma value only, and a record whose only match is a price is passed over.

The obvious alternative is an if inside RegisterSearchableValues that skips the fifteen registrations. I reject it because it fixes the choice at the moment of registration. The base class probably calls that method during its own set-up, perhaps before the owning form has had a chance to assign any property, and then the setting would have no effect. Skipping entries would also move every later field to another position in the list, and I would have to check whether TaskControl depends on positions.

A constructor parameter is the other candidate. The form creates the table with new Browse_FenterenWYPTable() and no arguments, so that constructor has to stay, and a second one would only allow the choice to be made once. A property suits a check box or a menu item on the form better, because the user may want to include the amounts for one search and leave them out of the next.

So the condition belongs inside the lambdas, where it is evaluated on each call in the same way as the buffer is. Writing the conditional expression fifteen times would be noisy and easy to get wrong in one place. A small private method, AmountForSearch, takes the text and returns it unchanged or returns string.Empty. Each amount's lambda passes its _String value through that method, and the number and order of the registrations stay the same.

The default needs some care. The base constructor runs before the body of the table's own constructor, so an assignment there would come too late if the base class already evaluated a lambda during construction. C# runs field initializers before the base constructor, so a backing field initialized to true is safe in that case as well. I also put a DefaultValue attribute on the property, so that a form designer does not write out a setting that equals the default. I qualify the attribute with its namespace, since it is the only use of System.ComponentModel that this needs.

I have to be exact about what counts as an amount. KRST is numeric too, but it does not go through any of the four amount members, and its lambda stays as it is. With KRST equal to 12 and SearchAmounts set to false, a search for 12 still finds that record. The same holds for the Tak_Nie_P_String values and for DzOtw_String, which are not amounts. The property's comment should name the four members, so that a later column can be put in the right group without guesswork.

An empty text should be harmless to TaskControl, because a text column such as Opis1 can presumably be empty in ordinary data already. What it does with an empty search term still has to be checked, but the setting does not make that a new situation. AmountForSearch passes its argument through untouched when the option is on, so even an unusual value from a _String member reaches TaskControl exactly as before.

Nothing outside the search is affected. The rows take their values straight from Table.tableFenterenWYP, for example Przel2.Przel_jedn_miary and CenaUm1.Cena, and not from the registered lambdas, so the amounts remain displayed whatever the setting is. The form's use of the static Read and Blank methods is independent of the option. The comment on RegisterSearchableValues does need an addition, because it describes what the lambdas deliver, and that now depends on the setting for the amounts.

A test should pin down three things. First, a new table reports SearchAmounts as true, and all its lambdas deliver the same texts as before. Second, after the property is set to false on an existing table, each of the fifteen amount lambdas returns an empty string, while Norma, KRST and DzOtw still deliver their own text. Third, setting the property back to true restores the amounts without a new registration, since this shows that the option is read on each call and not captured once.

@@ -24,6 +24,26 @@
         /// they read the new object rather than the old one.
         /// </summary>
         public LannoDex.TableFenterenWYP tableFenterenWYP = new LannoDex.TableFenterenWYP();
+
+        /// <summary>
+        /// Value of SearchAmounts. It is set by an initializer and not in the constructor, so it
+        /// already holds the default while the base constructor runs.
+        /// </summary>
+        private bool searchAmounts = true;
+
+        /// <summary>
+        /// Whether a search also looks at the amounts, that is at the fields whose value is held in
+        /// Przel_jedn_miary, Cena, marza_upust_VAT or ilosc. The default is true. With false these
+        /// fields give an empty text to the search, while all other fields stay searchable and the
+        /// rows go on showing the amounts. The property may be changed at any time; the lambdas read
+        /// it on each call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SearchAmounts
+        {
+            get { return searchAmounts; }
+            set { searchAmounts = value; }
+        }
 
         public Browse_FenterenWYPTable()
             : base(20, "EdittableFenterenWYP_")
@@ -190,10 +210,21 @@
         }
 
         /// <summary>
+        /// Gives the text under which an amount is searched: the text itself, or an empty one when
+        /// SearchAmounts is off.
+        /// </summary>
+        private string AmountForSearch(string text)
+        {
+            return searchAmounts ? text : string.Empty;
+        }
+
+        /// <summary>
         /// Registers one lambda per displayed field, in the same order as Read. The lambdas are not
         /// run now; each reads the current buffer whenever TaskControl calls it. Text fields are
         /// passed as they are, while numeric, yes/no and date fields use their _String forms, so
-        /// every registered value is a string.
+        /// every registered value is a string. The amounts also go through AmountForSearch. They
+        /// are registered whatever SearchAmounts says, so the number and the order of the entries
+        /// never depend on it.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
@@ -209,35 +240,35 @@
             TaskControl.AddSearchableValue(() => tableFenterenWYP.Jemi1.Jednostka_miary);
             TaskControl.AddSearchableValue(() => tableFenterenWYP.Jemi2.Jednostka_miary);
             TaskControl.AddSearchableValue(() => tableFenterenWYP.Jemi3.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.JeMiW.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.Przel2.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.Przel3.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.CenaUm1.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.CenaUm2.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.MarzaH.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.MarzaD.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.StoVAT.marza_upust_VAT_String);
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.JeMiW.Przel_jedn_miary_String));
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.Przel2.Przel_jedn_miary_String));
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.Przel3.Przel_jedn_miary_String));
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.CenaEw.Cena_String));
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.CenaUm1.Cena_String));
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.CenaUm2.Cena_String));
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.MarzaH.marza_upust_VAT_String));
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.MarzaD.marza_upust_VAT_String));
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.StoVAT.marza_upust_VAT_String));
             TaskControl.AddSearchableValue(() => tableFenterenWYP.TarCel.TAR_CEL_CPA_HSCN_Z);
             TaskControl.AddSearchableValue(() => tableFenterenWYP.CPA.TAR_CEL_CPA_HSCN_Z);
             TaskControl.AddSearchableValue(() => tableFenterenWYP.HSCN.TAR_CEL_CPA_HSCN_Z);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.Min.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.Max.ilosc_String);
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.Min.ilosc_String));
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.Max.ilosc_String));
             TaskControl.AddSearchableValue(() => tableFenterenWYP.SWW.SWW);
             TaskControl.AddSearchableValue(() => tableFenterenWYP.Operator.Operator);
             // The date is found by its string form, so a search matches the text that DzOtw_String
             // produces, not a raw date value.
             TaskControl.AddSearchableValue(() => tableFenterenWYP.DzOtw_String);
             TaskControl.AddSearchableValue(() => tableFenterenWYP.Rabat.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.ProcOdch.marza_upust_VAT_String);
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.ProcOdch.marza_upust_VAT_String));
             TaskControl.AddSearchableValue(() => tableFenterenWYP.Norma.NR_katalog_asortym);
             TaskControl.AddSearchableValue(() => tableFenterenWYP.Gatunek.NR_katalog_asortym);
             TaskControl.AddSearchableValue(() => tableFenterenWYP.Bylaoper.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableFenterenWYP.KRST_String);
             TaskControl.AddSearchableValue(() => tableFenterenWYP.DSP);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.Num1.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.Num2.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenterenWYP.Num3.Cena_String);
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.Num1.Cena_String));
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.Num2.Cena_String));
+            TaskControl.AddSearchableValue(() => AmountForSearch(tableFenterenWYP.Num3.Cena_String));
             TaskControl.AddSearchableValue(() => tableFenterenWYP.Opis1);
             TaskControl.AddSearchableValue(() => tableFenterenWYP.Opis2);
             TaskControl.AddSearchableValue(() => tableFenterenWYP.ISO9000.Tak_Nie_P_String);
